Bamboo's shot cycle does not react when the plant loses its target or starts growing partway through a cycle. The cycle already running keeps waiting out its cooldown, and a bullet can still come out while the plant is growing. If the target returns in the meantime, the plant can fire twice about 0.2 seconds apart, because the stale cycle fires and a fresh "first shot" follows straight after.

Ending an attack should end the current cycle and its attack animation at once. Regaining a target should fire promptly, but never sooner than the normal gap since the last bullet.

Today Update starts a `shoot` coroutine whenever `canShoot` is true and the plant is attacking and not growing. It sets `canShoot` to false as a lock, and the coroutine releases the lock at its end. When the plant stops attacking, the else branch only sets `firstShoot` back to true. The coroutine already running is never stopped. It keeps waiting `cooldownAttack - 0.3f`, sets the Attack bool to whatever `isAttacking` is at that moment, waits 0.2 seconds, and then checks `isAttacking` alone before instantiating the bullet. Growing is not checked there at all.

With `cooldownAttack` 1.5, take a bullet at t = 10.0, the target lost at 10.3 and back at 11.3. The stale cycle, started right after 10.0, reaches its check at about 11.4. It sees `isAttacking` true and fires. Meanwhile `firstShoot` was reset at 10.3, so the next cycle takes the 0.2-second branch and fires again at about 11.6, two bullets 0.2 seconds apart. If growing starts mid-wait while `isAttacking` stays true, the stale cycle also fires even though Update would never start a cycle in that state.

My fix keeps the handle that StartCoroutine returns. When Update takes the else branch, it stops that coroutine, lowers the Attack bool it may have raised, and releases `canShoot` itself. The coroutine clears the handle when it finishes normally. I considered leaving the stale cycle running and only adding a growing check next to the `isAttacking` check. That would stop the bullet while growing, but not the double shot or the late response, because the lock would still be held until the stale cycle ended.

Cancelling creates a new hole. Once a stopped cycle no longer holds the lock, flickering the target would let the 0.2-second first shot fire as fast as the target toggles. So I record `Time.time` in `lastShotTime` whenever a bullet actually leaves. The first-shot branch then waits whatever is left of the usual gap. A normal cycle puts `cooldownAttack - 0.1` between bullets, which is `cooldownAttack - 0.3` plus 0.2. So the branch waits `lastShotTime + cooldownAttack - 0.3 - Time.time` when that is positive, before the existing 0.2 seconds. `lastShotTime` starts at negative infinity, so the very first attack still fires after exactly 0.2 seconds.

In the same example the new code cancels at 10.3. At 11.3 the remaining wait is 10.0 + 1.5 − 0.3 − 11.3 = −0.1, so there is no extra wait, the bullet fires at 11.5, and the next one at 12.9. If the target is regained sooner, at 10.5, the remaining wait is 0.7, so the shot lands at 11.4, the same moment an uninterrupted cycle would have fired. With `cooldownAttack` set to 3, the training stage's value, the minimum gap becomes 2.9 seconds and the formula scales with it.

Some edge cases need checking. The else branch now runs the cancel every frame while idle. With no handle it only sets `canShoot` to true, which it already is, so nothing else happens. The coroutine always yields before finishing, so the handle is assigned before the coroutine could clear it. The `!canShoot` and `isAttacking` checks after the waits stay in place. Update usually stops the cycle first, but another script's Update may change `isAttacking` after this one has run in the same frame, and coroutines resume after Update. I extend that comment to say so.

Two comments become false and need mending: the header comment about who releases the lock, and the summary on `firstShoot` promising a plain 0.2-second response. Steady-state timing is unchanged, since the else branch of `shoot` and the bullet, smoke and sound calls stay as they are. `cooldownAttack` stays public and keeps its meaning for the training stage that assigns it.

A play-mode test should pin down three cases. Toggling `isAttacking` off and on within the cooldown must never produce two bullets closer than `cooldownAttack - 0.1`. Setting `growing` mid-wait must produce no bullet and leave Attack false. After a long idle gap, the first bullet must come about 0.2 seconds after the attack resumes.

@@ -1,7 +1,8 @@
 /*
  * Fires a bullet and a smoke puff from the spawn point each attack cycle while PlantsControl
  * reports isAttacking and not growing. Update starts one shoot coroutine at a time, using canShoot
- * as a lock, and shoot releases the lock when it finishes.
+ * as a lock, and shoot releases the lock when it finishes. When the plant stops attacking or starts
+ * growing, Update stops the running cycle at once and releases the lock itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,19 @@
     public Transform spawnPoint;
     /// <summary>
     /// Reset whenever the plant stops attacking, so the next attack fires after 0.2 seconds instead
-    /// of waiting out the cooldown.
+    /// of waiting out a full cycle, unless the last bullet left less than cooldownAttack minus 0.1
+    /// seconds ago; then it fires once that much time has passed since that bullet.
     /// </summary>
     bool firstShoot = true;
     bool canShoot = true;
+    /// <summary>
+    /// The running shoot coroutine, kept so it can be stopped when the attack ends mid-cycle.
+    /// </summary>
+    Coroutine shootRoutine;
+    /// <summary>
+    /// Time.time of the last bullet fired; negative infinity until the first one.
+    /// </summary>
+    float lastShotTime = float.NegativeInfinity;
 
     void Update()
     {
@@ -25,20 +35,43 @@
         {
             if (canShoot)
             {
-                StartCoroutine(shoot());
+                shootRoutine = StartCoroutine(shoot());
                 canShoot = false;
             }
         }
         else
         {
+            cancelShoot();
             firstShoot = true;
         }
+    }
+
+    /// <summary>
+    /// Stops a shoot cycle that is still waiting, lowers the Attack animation it may have raised
+    /// and releases canShoot, so the next attack starts a fresh cycle instead of finishing a stale one.
+    /// </summary>
+    void cancelShoot()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+            gameObject.GetComponentInParent<Animator>().SetBool("Attack", false);
+        }
+        canShoot = true;
     }
 
     public IEnumerator shoot()
     {
         if (firstShoot)
         {
+            // A cycle cancelled mid-wait no longer holds canShoot, so wait out what is left of the
+            // usual gap since the last bullet; dropping and regaining a target must not fire faster.
+            float remaining = lastShotTime + cooldownAttack - 0.3f - Time.time;
+            if (remaining > 0)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
             gameObject.GetComponentInParent<Animator>().SetBool("Attack", gameObject.GetComponentInParent<PlantsControl>().isAttacking);
             yield return new WaitForSeconds(0.2f);
             firstShoot = false;
@@ -55,16 +88,19 @@
         if (!canShoot)
         {
             // Checked again after the waits, so a target lost in the meantime yields no bullet,
-            // yet canShoot is still released below.
+            // yet canShoot is still released below. Update normally stops the cycle first, but
+            // isAttacking may still change after Update has run in the same frame.
             if (gameObject.GetComponentInParent<PlantsControl>().isAttacking)
             {
                 GameObject newBullet = Instantiate(bulletPrefab, spawnPoint.position, Quaternion.identity);
                 newBullet.transform.localScale = new Vector3(2f, 2f, 1);
                 Instantiate(smokePrefab, spawnPoint.position, Quaternion.identity);
                 GetComponent<PlantsControl>().canvas.GetComponent<AudioSource>().PlayOneShot(GetComponent<PlantsControl>().audioShoot, 1);
+                lastShotTime = Time.time;
             }
 
             canShoot = true;
+            shootRoutine = null;
             gameObject.GetComponentInParent<Animator>().SetBool("Attack", false);
         }
 
